Loading saved player data breaks when the tutorial check list holds an entry for a tutorial this build does not have: the load throws instead of carrying on. An entry with no index is wrongly credited to the first tutorial. Such entries should be skipped and the valid ones still restored. Marking or querying an id that names no tutorial should likewise be harmless, so that progress is not lost.

When the stored check list is read, each entry's idx goes straight into _tutorialCheckList as an array index. Nothing compares it with the array, so an entry written by a build with more tutorials, or a damaged negative number, raises IndexOutOfRangeException in the middle of the loop. The remaining entries are never applied, and the exception leaves parse, so whatever it would read afterwards is probably lost as well. There is a quieter fault beside it: a missing idx falls back to 0, which is a real tutorial, so an entry that identifies nothing overwrites the first tutorial's flag.

Suppose total is 10, so the valid slots run from 0 to 9. An entry with idx 10 and done true throws under the present lines; under the new ones it fails the range check and the loop moves on to the next entry. An entry with only done set to true marks tutorial 0 as finished today. With a fallback of -1 it fails the same check and tutorial 0 keeps its flag. An entry with idx 3 and done true sets slot 3 in both cases.

The accessors have the same gap in uneven form. GetTutorialDone answers false for TutorialId.total but would still index out of bounds for any other stray value, while SetTutorialDone throws even for total. I want one definition of a valid tutorial index, so a small private IsTutorialIndex tests against the array's length, and parse and both accessors use it. Comparing with total alone, as the getter does now, would not catch negative or larger numbers. Catching the exception around the loop would be worse, since one bad entry would still cost every entry after it.

Ignoring a bad id in SetTutorialDone does hide a possible caller mistake that used to be loud. I accept that because the getter already treats total as "not a tutorial, so not done", and a setter that does nothing agrees with that answer. The tutorial code passes named ids such as health_personality and status, which should all lie inside the array, so those calls behave as before. One limit remains: a skipped entry is not kept anywhere, so progress on a tutorial unknown to this build is not remembered by the object. Preserving it would need separate storage, which goes beyond making the load survive.

A test should parse a check list that has an out-of-range entry placed before a valid one, and assert that nothing throws and the valid flag is set. It should also cover a negative idx, an entry without idx that leaves tutorial 0 untouched, and idx equal to total minus one, which must still be accepted. For the accessors, setting total should do nothing and reading it should still give false.

@@ -107,9 +107,13 @@
         {
             foreach (JsonData item in root["checkList"])
             {
-                // idx is used directly as an array index, so a stored value outside 0 to total-1
-                // throws IndexOutOfRangeException; a missing idx falls back to 0.
-                int idx = item.GetChild("idx").AsInt32(0);
+                // Stored data can name a tutorial this build does not have. Such an entry is
+                // skipped so the rest still loads; a missing idx falls back to -1 and is skipped
+                // too, instead of being credited to tutorial 0.
+                int idx = item.GetChild("idx").AsInt32(-1);
+                if (!IsTutorialIndex(idx))
+                    continue;
+
                 bool done = item.GetChild("done").AsBoolean(false);
                 this._tutorialCheckList[idx] = done;
             }
@@ -180,18 +184,26 @@
     /// <param name="isDone">True false</param>
     public void SetTutorialDone(McDef.TutorialId type, bool isDone = true)
     {
-        // Passing TutorialId.total indexes one past the array and throws IndexOutOfRangeException.
-        this._tutorialCheckList[(int) type] = isDone;
+        // An id that names no tutorial, TutorialId.total included, is ignored.
+        int idx = (int) type;
+        if (IsTutorialIndex(idx))
+            this._tutorialCheckList[idx] = isDone;
+    }
+
+    /// <summary>
+    /// True when idx has a slot in the tutorial check list, that is 0 to total-1.
+    /// </summary>
+    private bool IsTutorialIndex(int idx)
+    {
+        return idx >= 0 && idx < this._tutorialCheckList.Length;
     }
 
     public bool GetTutorialDone(McDef.TutorialId type)
     {
-        // total is the array size, not a tutorial, so it reports false instead of indexing past
-        // the end.
-        if (type != McDef.TutorialId.total)
-            return _tutorialCheckList[(int) type];
-        else
-            return false;
+        // total is the array size, not a tutorial, so it reports false like any other id
+        // without a slot.
+        int idx = (int) type;
+        return IsTutorialIndex(idx) && this._tutorialCheckList[idx];
     }
 
     public Dictionary<int, bool> GetGameAchievement()
